When the slot 108 anticipation stop plan gets unsuitable setup, it says nothing. With the wrong activators or no anticipation icons it hands back an empty action, and an anticipation reel list shorter than the reel count only fails once the reels have landed. Each case should leave a diagnostic warning naming the cause and the offending values, while the resulting plan stays exactly as it is today.

The method has two guards that return an EmptyAction, and they cover three different setup mistakes: the first activator is missing or is not a CompositeReelAnimationActivator, the composite wraps no AnticipateIconActivator, or AnticipationIcons is empty. All three look the same from outside. Slot108ActionPlanBuilder passes in the activators and config and receives a valid action each time, so the only symptom is probably a spin whose reels are never told to stop. Finding the reason today means stepping through the guards.

The closing step has a related gap. It reads AnticipationReels[0] at ReelCount - 1, and the comment above it says the array must have at least ReelCount entries, yet nothing checks that. The read sits inside a FuncAction, so it happens when the step runs, far from the place where the config was supplied. An exception there probably also keeps the rest of the sequence from running.

I want warnings at build time, where the bad values are at hand. Throwing would be louder, but it would turn an accepted EmptyAction into a failure for the builder, and clamping the index would change which reel gets stopped. So I only report. I split the second guard in two so that each message has a single cause; the icon activator is still tested first, which keeps the order of evaluation. For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed. It emits only when TRACE is defined and reaches whatever listeners are configured, which is worth checking in the host's build.

Take an empty activator list. At present the cast gives null and an EmptyAction comes back in silence. Afterwards the same EmptyAction comes back, with a warning that the first of 0 activators is missing. If the list instead holds one activator of another type, the message gives that type's name. For the closing step, take an AnticipationReels[0] of 3 entries and a ReelCount of 5: the step asks for index 4 and throws an IndexOutOfRangeException when it runs. That still happens, but a warning stating 3 entries for 5 reels comes first, while the plan is being built. With 5 entries for 5 reels the last index is 4, which is valid, so the comparison has to be strictly less than and nothing is written.

For the composite without an icon activator I report only how many activators it wraps. Listing their type names would mean dereferencing each element, and a null among them would then make the diagnostic itself throw. A test with a capturing trace listener should pin one warning per cause, an EmptyAction still returned for the three guard cases, a warning for 3 entries against 5 reels, and silence for a sound setup.

@@ -33,15 +33,32 @@
                                                                         IList<IReelAnimationActivator> anticipatorActivators,
                                                                         IReelSoundModel sounds)
             {
-                var compositeActivator = anticipatorActivators.FirstOrDefault() as CompositeReelAnimationActivator;
+                // An EmptyAction looks like a valid plan to the caller, so each cause is traced
+                // separately before returning it.
+                var firstActivator = anticipatorActivators.FirstOrDefault();
+                var compositeActivator = firstActivator as CompositeReelAnimationActivator;
                 if (compositeActivator == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot108 AnticipationSpinStop: empty plan, first of {0} activators is {1}, expected CompositeReelAnimationActivator",
+                        anticipatorActivators.Count,
+                        firstActivator == null ? "missing" : firstActivator.GetType().Name);
                     return new EmptyAction();
                 }
 
                 var iconActivator = compositeActivator.WrapedActivators.OfType<AnticipateIconActivator>().FirstOrDefault();
-                if (iconActivator == null || config.AnticipationIcons.Length == 0)
-                {
+                if (iconActivator == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot108 AnticipationSpinStop: empty plan, none of {0} wrapped activators is an AnticipateIconActivator",
+                        compositeActivator.WrapedActivators.Count());
+                    return new EmptyAction();
+                }
+
+                if (config.AnticipationIcons.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot108 AnticipationSpinStop: empty plan, AnticipationIcons has no entries");
                     return new EmptyAction();
                 }
 
@@ -147,6 +164,16 @@
                 // must have at least ReelCount entries. The Stop call passes -1 as its last
                 // argument.
                 actions.Add(ActionPlans.Spin.WaitForStopReel(engine, engine.ReelConfig.ReelCount - 1));
+
+                // The next step reads that array only when it runs, so a short array is reported
+                // here, while the plan is being built.
+                if (config.AnticipationReels[0].Length < engine.ReelConfig.ReelCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot108 AnticipationSpinStop: AnticipationReels[0] has {0} entries for {1} reels, the final anticipation stop will fail",
+                        config.AnticipationReels[0].Length, engine.ReelConfig.ReelCount);
+                }
+
                 actions.Add(new FuncAction(() =>
                     {
                         var dynamit = sounds.GetAnticipatorSound(config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1], 0);
